Each of the eight GNSS value classes carries its own copy of the alarm wiring: the handler property, the alarm reference, wiring and unwiring. The copies share a gap. Wiring a different alarm, or null, while one is already wired drops the old alarm without clearing its status, so it can stay active for good. We want the wiring to exist once for all eight values, and an alarm that gets replaced to be left inactive, as it is after unwiring. Wiring the same alarm again must not disturb its status. Class names, public members and displayed texts stay as they are.

The file holds eight value classes, from Cl_Satellites to Cl_BaseLineLengthAndId, and each one repeats the same block: a private m_updateHandler, a private m_alarm, a MessungUpdate property that only reads and writes the handler, and the pair WireAlarm and UnWireAlarm. Apart from spacing and one comment, the blocks are identical. The things that really differ are the stored field, its type, and whatever surrounds it, such as the limit of 0.025 in Cl_GPS_Genauigkeit or the separate prevId in the base line class.

The repetition would be merely tiresome if the repeated code were right, but it has a gap. WireAlarm consists of the single assignment m_alarm = alarm. It does not look at what m_alarm held before. UnWireAlarm, by contrast, takes care to set AlarmStatus to false before it lets go, and the comment in Cl_Satellites says why: once detached, no later set can reach the alarm, so it has to be left inactive.

The same argument applies when one alarm takes the place of another, and there nothing honours it. Take a Cl_Satellites object wired to alarm A, with A's AlarmStatus at true. Calling WireAlarm(B) today makes m_alarm point to B and leaves A at true. The value object no longer knows A, so neither a new satellite count nor a later UnWireAlarm brings A back to false. That later call clears B only.

Passing null shows the gap in another form. With A wired and active, WireAlarm(null) today sets m_alarm to null and A stays true. If a caller then tries to tidy up with UnWireAlarm, the method finds m_alarm == null and returns at once, so A is still true at the end. The outcome depends on which of two ways of detaching the caller happens to pick.

I could put the missing step into each of the eight WireAlarm methods. That would work, but it means writing the same rule eight times and trusting that a ninth value class gets it too. The gap is present in all eight places precisely because the block was repeated, so I would rather have one place where the rule is stated and let every value class inherit it.

So I introduce an abstract class, Cl_GNSS_Messwert, which implements I_IsAlarmUeberwacht and owns the handler, the alarm reference, MessungUpdate, WireAlarm and UnWireAlarm. The eight classes derive from it and keep their stored values, their previous values and their setters. A static helper working on a passed-in alarm would be the other candidate, but every class would still need its own fields and forwarding methods, which is most of the text I want to be rid of.

The interface probably asks for Val as well, since every class offers it as a double with getter and setter. A class that claims the interface has to supply all of it, so the base declares Val as abstract and each class marks its own property as override. That settles the question whichever members the interface lists, because MessungUpdate, Val, WireAlarm and UnWireAlarm are all there. SymVal stays out of the base: Cl_Satellites goes straight from its Val property to WireAlarm without one, and demanding it would force an invented display text on that class.

I leave the bodies of the setters alone. They are where the classes genuinely differ, and they also decide when the handler is called. To let them go on working without change, the two shared fields keep the names m_updateHandler and m_alarm and become protected. A protected field is a little looser than a private one, but the deriving classes are close relatives, and leaving the setters untouched keeps the results of setting a value easy to trust.

The previous value does not move up either. It is an int in Cl_Satellites and a double in the others, and the base line class keeps a second one for its id. Pulling it into the base would need either a type parameter or a conversion, and both could alter how a change is detected. It is one short line per class, so the saving would not be worth the risk.

In the new WireAlarm, the first step compares the held alarm with the passed one by reference. If they differ, it calls UnWireAlarm, which does nothing when no alarm is held and otherwise clears the status and detaches. Then the new alarm is assigned. With A wired and active, WireAlarm(B) now leaves A at false and m_alarm at B. WireAlarm(null) leaves A at false and m_alarm at null, which is exactly the state UnWireAlarm produces.

The comparison matters for the case where the same alarm is wired twice. Without it, WireAlarm(A) on an object already wired to A would flip an active A to false until the next value arrives, which would look like a brief drop on an alarm nobody meant to touch. With it, A at true stays at true, as today. I use ReferenceEquals rather than the equality operator because the question is whether it is the same object. A first wiring is also as before: the held reference is null, UnWireAlarm returns early, and the new alarm is stored with its status untouched.

For callers little else shifts. The classes keep their names and can still be created without arguments, so new GNSS.Cl_PDOP() compiles as it stands, and Limit on the accuracy class keeps its name and its default. Cl_Alarm tests whether its target is a GNSS.Cl_PDOP, and that test gives the same answer because Cl_PDOP is still its own type, only with a parent.

The one effect worth checking outside this file is what Cl_Alarm does when AlarmStatus becomes false. The replaced alarm now receives that assignment during WireAlarm, whereas before it received nothing. Since UnWireAlarm already makes the same assignment, the alarm probably copes with it, but anything that wires two alarms to one value in turn will now see the first go inactive. That is the wanted result, and the header comment should say so, together with where the wiring now lives.

A test should fix the replacement rule on at least one class and preferably run over all eight: wire A, bring it to true, wire B, and expect A at false while a further set reaches only B. It should also cover wiring A twice with the status staying true, wiring null with A ending at false, and UnWireAlarm on an object that was never wired doing nothing. A last check that a handler assigned through MessungUpdate is read back unchanged would pin the inherited property.

@@ -4,29 +4,62 @@
  * the new value. Only when an alarm is wired does it set the alarm's AlarmStatus from a per-class
  * test; if a MessungUpdate handler is set and the value changed, it then calls the handler with
  * this object and the alarm. SymVal properties turn values into display text and show NaN as
- * "n.def.". UnWireAlarm clears the alarm's status and detaches it, after which the setters only
- * store values.
+ * "n.def.". The handler and the alarm wiring live in the common base class Cl_GNSS_Messwert.
+ * UnWireAlarm clears the alarm's status and detaches it, after which the setters only store
+ * values. Wiring another alarm releases the previous one in the same way.
  */
 using zendeNia.Alarm;
 using static GalvoNix.Cl_Connection;
 using System;
 
 namespace zendeNia.GNSS
-{    public class Cl_Satellites:I_IsAlarmUeberwacht    {
+{
+    /// <summary>
+    /// Common part of all monitored GNSS values: holds the update handler and the wired alarm.
+    /// The deriving classes store the value and set the alarm's status in their setters.
+    /// </summary>
+    public abstract class Cl_GNSS_Messwert : I_IsAlarmUeberwacht
+    {
+        protected MessungUpdateHandler m_updateHandler = null;
+        /// <summary>
+        /// Null as long as no alarm is wired.
+        /// </summary>
+        protected Cl_Alarm m_alarm;
+        public MessungUpdateHandler MessungUpdate
+        {
+            get { return m_updateHandler; }
+            set { m_updateHandler = value; }
+        }
+        public abstract double Val { get; set; }
+        public void WireAlarm(Cl_Alarm alarm)
+        {
+            // A replaced alarm is released first, so that it does not keep its last status for
+            // good. Wiring the same alarm again leaves its status as it is.
+            if (!ReferenceEquals(m_alarm, alarm))
+                UnWireAlarm();
+            m_alarm = alarm;
+        }
+        public void UnWireAlarm()
+        {
+            if (m_alarm == null)
+                return;
+            // Resetting the status before detaching leaves the alarm inactive, because no later
+            // set can reach it.
+            m_alarm.AlarmStatus = false;
+            m_alarm = null;
+        }
+    }
+    //###
+
+    public class Cl_Satellites : Cl_GNSS_Messwert
+    {
         /// <summary>
         /// Stored as int: the setter truncates the double toward zero, so 7.9 is stored as 7, and
         /// change detection compares the truncated counts.
         /// </summary>
         private int m_NrOfSatellites;
-        private MessungUpdateHandler m_updateHandler = null;
-        private Cl_Alarm m_alarm;
         private int prevVal;
-        public MessungUpdateHandler MessungUpdate
-        {
-            get { return m_updateHandler; }
-            set { m_updateHandler = value;}
-        }
-        public double Val
+        public override double Val
         {
             get { return m_NrOfSatellites;}
             set { 
@@ -43,32 +76,14 @@
                 }
             }
         }
-        public void WireAlarm(Cl_Alarm alarm)
-        {
-            m_alarm = alarm;
-        }
-        public void UnWireAlarm()
-        {
-            if (m_alarm == null)
-                return;
-            // Resetting the status before detaching leaves the alarm inactive, because no later
-            // set can reach it.
-            m_alarm.AlarmStatus = false;
-            m_alarm = null;
-        }    }
+    }
     //###
 
-    public class Cl_PDOP:I_IsAlarmUeberwacht    {
+    public class Cl_PDOP : Cl_GNSS_Messwert
+    {
         private double m_PDOP;
-        private MessungUpdateHandler m_updateHandler = null;
-        private Cl_Alarm m_alarm;
-        private double prevVal;
-        public MessungUpdateHandler MessungUpdate
-        {
-            get { return m_updateHandler; }
-            set { m_updateHandler = value; }
-        }
-        public double Val
+        private double prevVal;
+        public override double Val
         {
             get { return m_PDOP; }
             set
@@ -97,35 +112,19 @@
                     return m_PDOP.ToString();
             }
         }
-        public void WireAlarm(Cl_Alarm alarm)
-        {
-            m_alarm = alarm;
-        }
-        public void UnWireAlarm()
-        {
-            if (m_alarm == null)
-                return;
-            m_alarm.AlarmStatus = false;
-            m_alarm = null;
-        }    }
+    }
     //####
 
-    public class Cl_GPS_Genauigkeit : I_IsAlarmUeberwacht
+    public class Cl_GPS_Genauigkeit : Cl_GNSS_Messwert
     {
         private double m_Genauigkeit;
-        private MessungUpdateHandler m_updateHandler = null;
-        private Cl_Alarm m_alarm;
         /// <summary>
         /// Default limit of 0.025, read and replaced through Limit.
         /// </summary>
         private double limit = 0.025;
         private double prevVal;
         System.Globalization.CultureInfo cultInfo = System.Globalization.CultureInfo.InvariantCulture;
-        public MessungUpdateHandler MessungUpdate
-        {
-            get { return m_updateHandler; }
-            set { m_updateHandler = value; }
-        }        public double Val
+        public override double Val
         {
             get { return m_Genauigkeit; }
             set
@@ -162,29 +161,13 @@
             get { return limit; }
             set { limit = value; }
         }
-        public void WireAlarm(Cl_Alarm alarm)
-        {
-            m_alarm = alarm;
-        }        public void UnWireAlarm()
-        {
-            if (m_alarm == null)
-                return;
-            m_alarm.AlarmStatus = false;
-            m_alarm = null;
-        }    }
+    }
     //#####
-    public class Cl_Korrekturdaten:I_IsAlarmUeberwacht    {
-        
+    public class Cl_Korrekturdaten : Cl_GNSS_Messwert
+    {
         private double m_Korrekturdaten;
-        private MessungUpdateHandler m_updateHandler = null;
-        private Cl_Alarm m_alarm;
-        private double prevVal;
-        public MessungUpdateHandler MessungUpdate
-        {
-            get { return m_updateHandler; }
-            set { m_updateHandler = value; }
-        }
-        public double Val
+        private double prevVal;
+        public override double Val
         {
             get { return m_Korrekturdaten; }
             set
@@ -227,31 +210,13 @@
                 return status;
             }
         }
-        public void WireAlarm(Cl_Alarm alarm)
-        {
-            m_alarm = alarm;
-        }
-        public void UnWireAlarm()
-        {
-            if (m_alarm == null)
-                return;
-            m_alarm.AlarmStatus = false;
-            m_alarm = null;
-        }
     }
     //######
-    public class Cl_Heading : I_IsAlarmUeberwacht
+    public class Cl_Heading : Cl_GNSS_Messwert
     {
         private double m_Heading;
-        private MessungUpdateHandler m_updateHandler = null;
-        private Cl_Alarm m_alarm;
-        private double prevVal;
-        public MessungUpdateHandler MessungUpdate
-        {
-            get { return m_updateHandler; }
-            set { m_updateHandler = value; }
-        }
-        public double Val
+        private double prevVal;
+        public override double Val
         {
             // The getter rounds to two decimals while the field keeps full precision, so the
             // setter compares unrounded values: setting 90.001 after 90.0 calls the handler even
@@ -272,31 +237,14 @@
                 }
             }
         }
-        public void WireAlarm(Cl_Alarm alarm)
-        {
-            m_alarm = alarm;
-        }
-        public void UnWireAlarm()
-        {
-            if (m_alarm == null)
-                return;
-            m_alarm.AlarmStatus = false;
-            m_alarm = null;
-        }    }
+    }
     //#####
-    public class Cl_CorrectionAge : I_IsAlarmUeberwacht
+    public class Cl_CorrectionAge : Cl_GNSS_Messwert
     {
         private double m_CorrectionAge;
-        private MessungUpdateHandler m_updateHandler = null;
-        private Cl_Alarm m_alarm;
         private double prevVal;
         System.Globalization.CultureInfo cultInfo = System.Globalization.CultureInfo.InvariantCulture;
-        public MessungUpdateHandler MessungUpdate
-        {
-            get { return m_updateHandler; }
-            set { m_updateHandler = value; }
-        }
-        public double Val
+        public override double Val
         {
             get { return m_CorrectionAge; }
             set
@@ -324,30 +272,13 @@
                     return "n.def.";                return String.Format(cultInfo.NumberFormat, "{0:F1}", m_CorrectionAge);
             }
         }
-        public void WireAlarm(Cl_Alarm alarm)
-        {
-            m_alarm = alarm;
-        }
-        public void UnWireAlarm()
-        {
-            if (m_alarm == null)
-                return;
-            m_alarm.AlarmStatus = false;
-            m_alarm = null;
-        }
     }
     //#####
-    public class Cl_Pitch:I_IsAlarmUeberwacht    {
+    public class Cl_Pitch : Cl_GNSS_Messwert
+    {
         private double m_Pitch;
-        private MessungUpdateHandler m_updateHandler = null;
-        private Cl_Alarm m_alarm;
-        private double prevVal;
-        public MessungUpdateHandler MessungUpdate
-        {
-            get { return m_updateHandler; }
-            set { m_updateHandler = value; }
-        }
-        public double Val
+        private double prevVal;
+        public override double Val
         {
             get { return m_Pitch; }
             set
@@ -382,35 +313,19 @@
                 return Math.Round((Decimal)m_Pitch).ToString();
             }
         }
-        public void WireAlarm(Cl_Alarm alarm)
-        {
-            m_alarm = alarm;
-        }
-        public void UnWireAlarm()
-        {
-            if (m_alarm == null)
-                return;
-            m_alarm.AlarmStatus = false;
-            m_alarm = null;
-        }    }
+    }
     //####
-    public class Cl_BaseLineLengthAndId:I_IsAlarmUeberwacht    {
+    public class Cl_BaseLineLengthAndId : Cl_GNSS_Messwert
+    {
         private double m_BaseLineLength;
         private String m_BaseId;
-        private MessungUpdateHandler m_updateHandler = null;
-        private Cl_Alarm m_alarm;
         private double prevVal;
         /// <summary>
         /// Kept apart from prevVal so Id and Val each detect their own changes.
         /// </summary>
         private string prevId;
         System.Globalization.CultureInfo cultInfo = System.Globalization.CultureInfo.InvariantCulture;
-        public MessungUpdateHandler MessungUpdate
-        {
-            get { return m_updateHandler; }
-            set { m_updateHandler = value; }
-        }
-        public double Val
+        public override double Val
         {
             get { return m_BaseLineLength; }
             set {
@@ -463,17 +378,6 @@
                 return symString;
             }
         }
-        public void WireAlarm(Cl_Alarm alarm)
-        {
-            m_alarm = alarm;
-        }
-        public void UnWireAlarm()
-        {
-            if (m_alarm == null)
-                return;
-            m_alarm.AlarmStatus = false;
-            m_alarm = null;
-        }
     }
     //#####
 }
